Putting together a Colibri recipe request relies too much on callers inside the class getting small things right. A sample and its relative ink film thickness travel as loose neighbouring arguments, the role is assigned much later in near-identical code for the target and the physical sample, and the tag list comes back incomplete, so each kind of request must remember to finish it. Rework this so that what belongs together stays together and an unfinished tag list cannot be sent on. The public methods and the documents they produce must stay exactly the same.

The class builds two kinds of request, an initial one and a follow-up, and both go through the same private method, GetRequest. The only thing that tells them apart is one tag: the initial request carries TemplateId and the follow-up carries ColibriRecipeId. Everything else is shared, so the two public methods ought to read as short statements of that difference. They do not quite do that today, because each also handles details that the shared code should own.

The first such detail is the tag list. GetTags returns five tags, and each public method then adds a sixth itself. Nothing in the result says that it is unfinished. A third kind of request that calls GetTags and forgets the extra Add compiles and yields a document with no template or recipe id. The initial method even needs a comment explaining that adding to the returned list is safe, which is a sign that the responsibility sits in the wrong place.

The second detail is how samples travel. GetRequest takes a Sample, a double, another Sample and another double in a row. The two samples have the same type and so do the two thicknesses, so the compiler accepts them in the wrong order. The present calls are in the right order, so no wrong document comes out of this now. The weakness is that only careful reading protects it.

The third is that the meaning of those arguments is settled late. Inside GetRequest, the target is cloned, given the Target role and given its thickness, and then the same three steps are repeated for the physical sample with the Real role. The two stretches differ in one enum member and in variable names. Any further value set on an exported sample has to be written twice, and a slip in one copy is easy to miss.

I want to fix all three by stating each fact where it is known. A small private type, RequestSample, holds a sample, its role and its relative thickness. It has a private constructor and two factory methods, Target and Physical, so a role can only come from choosing one of those names. The public methods create the pair next to the parameters they come from, and GetRequest receives two complete values instead of four loose ones.

The cloning then becomes one helper, GetExportSample, which copies the sample through the factory, sets role and thickness on the copy and wraps it as an ExportSample. Returning the wrapped sample rather than the bare clone suits the only use there is, the array handed to the exporter. The substrate stays outside this helper: it comes from a different factory, has no thickness here, and its clone is still needed in GetRequest after the export call.

For the tags, GetTags takes the name and the id of the distinguishing tag and puts them last in the list. An alternative is to keep the Add calls and rely on the comments, but that leaves the half-finished list in place. Another is a separate tag method per kind of request, which would only move the duplication. With two extra required parameters, a new kind of request cannot call GetTags without deciding which id identifies it.

I also consider merging the two public methods into one with a switch for the kind of request. That does not help: the class is registered in the container behind IEvmeriaControlRecipeRequestCreator, so both methods must keep their signatures, and an inner method taking every parameter would have a longer positional list than the one I am trying to shorten. Keeping two methods that each build tags and then call GetRequest is clearer.

Take an initial request with job id "J1", job name "Label", three recipes, a target thickness of 1.0 and a physical thickness of 0.8. Today GetTags gives FileType, JobId "J1", JobName "Label", NoOfRecipes "3" and DeltaType, and the public method appends TemplateId. The target clone gets role Target and 1.0, and the physical clone gets role Real and 0.8. With the new lines GetTags returns the same six tags in the same order, and the two clones carry the same roles and thicknesses.

A follow-up with the same inputs differs only in the sixth tag, which is ColibriRecipeId with the recipe's Guid as text. Both ids are Guid values and both are converted with the parameterless ToString today, so converting them inside GetTags gives identical text. An empty Guid is still written as its zeros and is not rejected, exactly as now. I do not want to add validation here, since that would change what callers get.

The order of work deserves a moment. At present both samples are cloned and filled in before either ExportSample is constructed. Afterwards the target is cloned, filled in and wrapped before the physical sample is cloned. Each wrapper still receives a clone whose role and thickness are already set, so it makes no difference whether ExportSample reads them at construction or later. The substrate is still cloned after the two samples, and the array still lists target, physical sample and substrate.

One limit remains and I accept it. The public methods still take two samples and two doubles, because their signatures are fixed, so a caller outside the class can still swap them. Inside the class, someone could also hand the physical thickness to RequestSample.Target. That mistake would now sit on a single line with both names side by side, where it is much easier to notice than in a run of positional arguments.

Some comments have to move with the code. The note that the thickness lives in a transient field belongs on the helper that sets it, and the explanation of the Target and Real roles belongs on the new type. The file header describes GetTags as supplying five shared tags and GetRequest as setting the roles and thicknesses, so it needs to describe the new division. The remark about GetTags returning a fresh list has no purpose once nobody adds to it.

Tests should fix the document's inputs rather than the private structure. With the factories and the exporter substituted, I would check for each public method that the exporter receives six tags in the expected order, with the right id tag last, and three samples in the order target, physical, substrate. Using different thicknesses, such as 1.0 and 0.8, makes a swap visible. A check that the samples passed in keep their own role and thickness would also be worthwhile, provided the substituted factory returns separate objects.

@@ -1,11 +1,11 @@
 /*
  * Builds CxF3 request documents for the Colibri service from a target sample, a physical sample
- * and a substrate. The initial and follow-up requests share five tags from GetTags and differ only
- * in one added tag: a template id for the initial request and a recipe id for a follow-up. Both
- * then go through GetRequest. GetRequest obtains copies from the sample and substrate factories
- * and sets their roles and ink film thicknesses. It exports the three samples with the tags and
- * sets the description. It then retypes Standard objects as Target and writes the substrate factor
- * as an Absorbency attribute.
+ * and a substrate. The initial and follow-up requests share five tags and differ only in the sixth:
+ * a template id for the initial request and a recipe id for a follow-up. GetTags returns all six.
+ * Each request pairs its two samples with their roles and ink film thicknesses as RequestSample
+ * values and then goes through GetRequest. GetRequest obtains copies from the sample and substrate
+ * factories, exports the three samples with the tags and sets the description. It then retypes
+ * Standard objects as Target and writes the substrate factor as an Absorbency attribute.
  */
 using static Selratia.DORRORO.Colibri.Domain.Constants.Enumerations;
 using Selratia.DORRORO.Colibri.Domain.Interfaces;
@@ -26,6 +26,37 @@
 
 public class EvmeriaControlRecipeRequestCreator : IEvmeriaControlRecipeRequestCreator
 {
+    /// <summary>
+    /// A sample together with the role and the relative ink film thickness it has in one request.
+    /// The role follows from the factory method: Target for the target sample and Real for the
+    /// physical sample.
+    /// </summary>
+    private sealed class RequestSample
+    {
+        private RequestSample(Sample sample, int role, double relativeInkFilmThickness)
+        {
+            Sample = sample;
+            Role = role;
+            RelativeInkFilmThickness = relativeInkFilmThickness;
+        }
+
+        public Sample Sample { get; }
+
+        public int Role { get; }
+
+        public double RelativeInkFilmThickness { get; }
+
+        public static RequestSample Target(Sample sample, double relativeInkFilmThickness)
+        {
+            return new RequestSample(sample, (int)SampleType.Target.EnumType, relativeInkFilmThickness);
+        }
+
+        public static RequestSample Physical(Sample sample, double relativeInkFilmThickness)
+        {
+            return new RequestSample(sample, (int)SampleType.Real.EnumType, relativeInkFilmThickness);
+        }
+    }
+
     private readonly ICxF3Exporter cxF3Exporter;
     private readonly ISampleFactory sampleFactory;
     private readonly ISubstrateFactory substrateFactory;
@@ -44,14 +75,13 @@
         Sample physicalSample, double physicalSampleRelativeInkFilmThickness, Substrate substrate,
         CxF3ExportSettings cxF3ExportSettings)
     {
-        // GetTags returns a new list on every call, so adding the template id here does not affect
-        // any other request.
-        var tags = GetTags(jobId, jobName, evmeriaControlDeltaType, numRecipes);
-        tags.Add(new KeyValuePair<string, string>("TemplateId", colormatchTemplateOid.ToString()));
+        // An initial request identifies the colormatch template to start from.
+        var tags = GetTags(jobId, jobName, evmeriaControlDeltaType, numRecipes,
+            "TemplateId", colormatchTemplateOid);
 
         var request = GetRequest(description, amountTypeEnum,
-            targetSample, targetSampleRelativeInkFilmThickness,
-            physicalSample, physicalSampleRelativeInkFilmThickness,
+            RequestSample.Target(targetSample, targetSampleRelativeInkFilmThickness),
+            RequestSample.Physical(physicalSample, physicalSampleRelativeInkFilmThickness),
             substrate, cxF3ExportSettings, tags);
 
         return request;
@@ -64,35 +94,25 @@
         Sample physicalSample, double physicalSampleRelativeInkFilmThickness, 
         Substrate substrate, CxF3ExportSettings cxF3ExportSettings)
     {
-        var tags = GetTags(jobId, jobName, evmeriaControlDeltaType, numRecipes);
-
         // A follow-up request identifies the earlier recipe instead of the colormatch template,
         // and the other five tags stay the same.
-        tags.Add(new KeyValuePair<string, string>("ColibriRecipeId", recipeOid.ToString()));
+        var tags = GetTags(jobId, jobName, evmeriaControlDeltaType, numRecipes,
+            "ColibriRecipeId", recipeOid);
 
-        var request = GetRequest(description, amountTypeEnum, 
-            targetSample, targetSampleRelativeInkFilmThickness,
-            physicalSample, physicalSampleRelativeInkFilmThickness, substrate, cxF3ExportSettings, tags);
+        var request = GetRequest(description, amountTypeEnum,
+            RequestSample.Target(targetSample, targetSampleRelativeInkFilmThickness),
+            RequestSample.Physical(physicalSample, physicalSampleRelativeInkFilmThickness),
+            substrate, cxF3ExportSettings, tags);
 
         return request;
     }
 
     private CxF GetRequest(string description, AmountTypeEnum amountTypeEnum, 
-        Sample targetSample, double targetSampleRelativeInkFilmThickness,
-        Sample physicalSample, double physicalSampleRelativeInkFilmThickness,
+        RequestSample target, RequestSample physical,
         Substrate substrateSample, CxF3ExportSettings cxF3ExportSettings, ICollection<KeyValuePair<string, string>> tags)
     {
-        var targetSampleClone = sampleFactory.Clone(targetSample);
-
-        // Target, Real and Backing mark the roles of the three samples in the export. The relative
-        // ink film thickness is stored in each sample's transient field, not in a persisted one.
-        targetSampleClone.SampleType = (int)SampleType.Target.EnumType;
-        targetSampleClone.TransientInkFilmThickness = targetSampleRelativeInkFilmThickness;
-
-        var physicalSampleClone = sampleFactory.Clone(physicalSample);
-
-        physicalSampleClone.SampleType = (int)SampleType.Real.EnumType;
-        physicalSampleClone.TransientInkFilmThickness = physicalSampleRelativeInkFilmThickness;
+        var targetExport = GetExportSample(target, amountTypeEnum);
+        var physicalExport = GetExportSample(physical, amountTypeEnum);
 
         var substrateClone = substrateFactory.CreateSubstrate(substrateSample);
 
@@ -102,8 +122,8 @@
         // passed into the exported document.
         var cxf3 = cxF3Exporter.Samples(cxF3ExportSettings, new IExportAbstractSample[]
         {
-            new ExportSample(targetSampleClone, amountTypeEnum),
-            new ExportSample(physicalSampleClone, amountTypeEnum),
+            targetExport,
+            physicalExport,
             new ExportSubstrate(substrateClone)
         }, tags, null, null);
 
@@ -143,11 +163,27 @@
     }
 
     /// <summary>
+    /// Sets the role and the relative ink film thickness on a copy from the sample factory. The
+    /// thickness is stored in the copy's transient field, not in a persisted one.
+    /// </summary>
+    private ExportSample GetExportSample(RequestSample requestSample, AmountTypeEnum amountTypeEnum)
+    {
+        var sampleClone = sampleFactory.Clone(requestSample.Sample);
+
+        sampleClone.SampleType = requestSample.Role;
+        sampleClone.TransientInkFilmThickness = requestSample.RelativeInkFilmThickness;
+
+        return new ExportSample(sampleClone, amountTypeEnum);
+    }
+
+    /// <summary>
     /// The delta type is written as its XML value and the recipe count as a decimal string, so 3
-    /// becomes "3".
+    /// becomes "3". The source tag comes last and names what the request starts from, a template or
+    /// an earlier recipe.
     /// </summary>
     private static List<KeyValuePair<string, string>> GetTags(string jobId, string jobName, 
-        EvmeriaControlDeltaType evmeriaControlDeltaType, int numRecipes)
+        EvmeriaControlDeltaType evmeriaControlDeltaType, int numRecipes,
+        string sourceTag, Guid sourceOid)
     {
         return new List<KeyValuePair<string, string>>
         {
@@ -156,6 +192,7 @@
             new ("JobName", jobName),
             new ("NoOfRecipes", numRecipes.ToString()),
             new ("DeltaType", evmeriaControlDeltaType.XmlValue),
+            new (sourceTag, sourceOid.ToString()),
         };
     }
 }
